The jump-to-line dialog always opens on line 1 and accepts only absolute line numbers. In a long document you usually want to move a few lines up or down from where you are, so today you must work out the target number yourself. The dialog should open on the caller's current line when it is given, and it should offer an optional mode where the number entered counts from the current line, up or down. The result returned to the caller must stay a zero-based line, and callers that never give a current line must see no difference.

The dialog keeps one NumericUpDown whose Minimum is 1 and whose Maximum follows MaxLine. The MaxLine setter writes Maximum and rewrites the label as "行番号 (1 - {0})(&L)：". LineNumber returns the entered Value minus one. The caller sets FileName and MaxLine, shows the dialog, and passes LineNumber to Jump. Nothing but the designer sets Value, so its Value of 1 is what the user sees first whenever MaxLine is at least 1. The dialog has no idea where the caret is, and there is no way to enter an offset such as "three lines back".

The need comes straight from this: a maintainer of the caller can only offer "type the absolute number". To move relative to the current position, the user has to read the status bar, add or subtract, and type the sum. The dialog is the natural place to do that sum, because it already owns the range and the conversion to a zero-based line.

I want two things that serve one purpose. First, a write-only CurrentLine property, zero-based like LineNumber, so the caller can pass the line it is on. Second, a check box, "現在行からの相対位置で指定(&R)", that switches the NumericUpDown to counting from that line. In absolute mode the entry starts on CurrentLine + 1. In relative mode it starts on 0, its range runs from -current to MaxLine - 1 - current, and LineNumber becomes current plus the entered value. If CurrentLine is never set, it stays 0, the box starts unchecked, and the entry starts on 1 with range 1 to MaxLine. That is exactly what existing callers get now.

I also considered a separate text box that parses "+3" or "-5", or a second NumericUpDown that shows only in relative mode. Parsing means handling invalid input myself, and NumericUpDown already rejects anything outside its range, which the designer summary relies on. A second control would duplicate the range logic. Reusing the one NumericUpDown and changing its Minimum, Maximum and label with the mode keeps that guarantee in both modes.

Two settings and a mode switch now all change the range, so I put the work in one private method, ApplyRange(int targetLine). It clamps the current line and the target into 0 .. MaxLine - 1 through a small ClampLine helper. It sets Minimum and then Maximum for the active mode, rewrites the label, and writes the target as a Value in that mode's numbering. The absolute label keeps the exact format the MaxLine setter uses today. The relative label reads "現在行 {0} からの行数 ({1} - {2})(&L)：" with the one-based current line and the two bounds.

The order of the range writes matters. NumericUpDown raises Maximum when Minimum goes above it, and lowers Minimum when Maximum goes below it. Writing Minimum first and then Maximum therefore ends on exactly the wanted pair whenever the lower bound is not above the upper one. The Value setter throws when given something outside the range, so I clamp the new value into whatever Minimum and Maximum ended up being instead of trusting my own arithmetic. That also covers MaxLine 0. There the absolute range collapses: Minimum 1 and then Maximum 0 pulls Minimum down to 0, and Value becomes 0, as it does today when Maximum drops below Value. LineNumber then still returns -1, as it does now.

The order in which the caller sets MaxLine and CurrentLine should not matter. If CurrentLine came first while MaxLine was still 1, clamping would reduce it to 0. So I keep the raw CurrentLine in a field, and the MaxLine setter reapplies the range with that stored line as the target, rather than keeping the old Value. The old comment about NumericUpDown lowering Value no longer describes what happens, so I replace it. The entry simply starts on the current line clamped to the new range. For callers that never set CurrentLine this gives Value 1 after MaxLine, the same as now.

The mode switch must keep the chosen line. In the CheckedChanged handler I read LineNumber before touching anything. LineNumber depends on which numbering the NumericUpDown holds, so I track that in a bool field that changes only after the read, not in the check box's Checked, which has already flipped by the time the handler runs. Then I store the new mode and call ApplyRange with the line I read, so the same target appears in the new numbering. I also reselect the entry text, as the Load handler does, so the user can type over it.

Here is an example. MaxLine is 100 and CurrentLine is 41. Under the present lines the caller cannot pass 41: the entry opens on 1, and LineNumber gives 0 unless the user types 42. Under the new lines the entry opens on 42 with the label "行番号 (1 - 100)(&L)：", and pressing Enter gives LineNumber 41. Ticking the box turns the entry into 0 with range -41 to 58 and the label "現在行 42 からの行数 (-41 - 58)(&L)：". Typing -2 and pressing OK gives 41 + (-2) = 39, which is line 40 on the status bar.

A second example shows the clamping. MaxLine is 10 and CurrentLine is 25, perhaps stale. The current line clamps to 9, so absolute mode opens on 10. In relative mode the range is -9 to 0 and 0 maps back to 9, so LineNumber can never leave 0 .. 9 in either mode.

The designer code needs the new CheckBox field, its construction, and its properties. It sits at (14, 57) under the entry with AutoSize on and its CheckedChanged wired up. It takes TabIndex 2, so the OK and Cancel buttons move to 3 and 4, and the client height grows from 72 to 84 to fit it. Enter still reaches AcceptButton and Esc still reaches CancelButton, because neither assignment changes.

Several comments need mending. The header and the class summary describe only absolute entry. The LineNumber summary and its example describe only the one-based mapping. The designer summary says the entry accepts only 1 through MaxLine. I rewrite each of them to cover both modes, so that none becomes false.

A test should pin down a few cases. Without CurrentLine, after MaxLine = 100, LineNumber is 0 and the label text is unchanged. Setting CurrentLine 41 before or after MaxLine 100 gives LineNumber 41 in both orders. Toggling relative mode on and then off leaves LineNumber unchanged. In relative mode the Minimum and Maximum equal -current and MaxLine - 1 - current. An out-of-range CurrentLine is clamped to the last line instead of raising an exception.

@@ -1,8 +1,10 @@
 /*
  * Asks for a line number to jump to. The caller sets FileName and MaxLine before showing the
- * dialog, and the NumericUpDown then limits entry to 1 through MaxLine. After OK the caller reads
- * LineNumber, which turns the shown one-based number into a zero-based index. Enter and Esc map to
- * the OK and Cancel buttons.
+ * dialog, and may set CurrentLine so that the entry starts on the line the caret is on. The
+ * NumericUpDown limits entry to 1 through MaxLine, or, when the relative check box is ticked, to
+ * offsets from the current line that stay inside the document. After OK the caller reads
+ * LineNumber, which is always a zero-based index whichever way the number was entered. Enter and
+ * Esc map to the OK and Cancel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     /// <para>移動先の行番号を入力するダイアログです。</para>
     /// <para>行番号は、ステータスバーの表示と同じく 1 から MaxLine までで入力し、LineNumber は、ChildForm.Jump
     /// に渡す 0 から始まる行の番号を返します。</para>
+    /// <para>相対指定にすると、CurrentLine からの行数 ( 上へは負の数 ) で入力できます。</para>
     /// </summary>
     public class JumpForm : Form
     {
@@ -21,6 +24,10 @@
         private System.Windows.Forms.NumericUpDown m_NumericUpDownLineNumber;
         private System.Windows.Forms.Button m_OkButton;
         private System.Windows.Forms.Button m_CancelButton;
+        private System.Windows.Forms.CheckBox m_CheckBoxRelative;
+        private int m_MaxLine = 1;
+        private int m_CurrentLine = 0;
+        private bool m_Relative = false;
 
         /// <summary>
         /// <para>JumpForm クラスのインスタンスを、初期化します。</para>
@@ -48,24 +55,41 @@
         /// </summary>
         public int MaxLine
         {
-            // Until this is set, both Minimum and Maximum are 1, so 1 is the only number that can
-            // be entered.
+            // Until this is set, MaxLine is 1, so 1 is the only number that can be entered.
             set
             {
-                // When Maximum drops below the current Value, NumericUpDown lowers Value to match,
-                // so the entry stays in range.
-                m_NumericUpDownLineNumber.Maximum = value;
-                m_LabelLineNumber.Text = string.Format("行番号 (1 - {0})(&L)：", value);
-            }
-        }
-
-        /// <summary>
-        /// <para>移動先の行です。入力された行番号 1 が、0 になります。</para>
+                // MaxLine and CurrentLine may be set in either order: the entry always starts on the
+                // current line, moved to the nearest line inside the new range.
+                m_MaxLine = value;
+                ApplyRange(m_CurrentLine);
+            }
+        }
+
+        /// <summary>
+        /// <para>ダイアログを開いたときの現在行です。0 から始まる行の番号で、LineNumber と同じ数え方です。</para>
+        /// <para>絶対指定では入力欄の初期値になり、相対指定では 0 に当たる行になります。設定しなければ 0 ( 先頭行 ) です。</para>
+        /// </summary>
+        public int CurrentLine
+        {
+            set
+            {
+                m_CurrentLine = value;
+                ApplyRange(value);
+            }
+        }
+
+        /// <summary>
+        /// <para>移動先の行です。絶対指定では入力された行番号 1 が 0 になり、相対指定では現在行に入力された行数を足した行になります。</para>
         /// </summary>
         public int LineNumber
         {
             get
             {
+                if (m_Relative)
+                {
+                    // Example: with CurrentLine 9, entering 0 gives 9 and entering -3 gives 6.
+                    return ClampLine(m_CurrentLine) + (int)m_NumericUpDownLineNumber.Value;
+                }
                 // Example: entering 1 gives 0, and entering MaxLine gives MaxLine - 1.
                 return (int)m_NumericUpDownLineNumber.Value - 1;
             }
@@ -82,6 +106,63 @@
         }
 
         /// <summary>
+        /// <para>相対指定のチェックが切り替わったときに発生します。</para>
+        /// </summary>
+        private void m_CheckBoxRelative_CheckedChanged(object sender, EventArgs e)
+        {
+            // 切り替える前の数え方で移動先を求め、同じ行を新しい数え方で表示する。
+            int target = LineNumber;
+            m_Relative = m_CheckBoxRelative.Checked;
+            ApplyRange(target);
+            m_NumericUpDownLineNumber.Select(0, m_NumericUpDownLineNumber.Text.Length);
+        }
+
+        /// <summary>
+        /// <para>現在の指定方法に合わせて入力欄の範囲とラベルを設定し、targetLine の行を入力欄に表示します。</para>
+        /// </summary>
+        /// <param name="targetLine">表示する行です。0 から始まる行の番号で、範囲外なら最も近い行にします。</param>
+        private void ApplyRange(int targetLine)
+        {
+            int current = ClampLine(m_CurrentLine);
+            int target = ClampLine(targetLine);
+            decimal value;
+
+            // Minimum を先に設定すれば、下限が上限以下である限り、最後に設定した上限がそのまま残る。
+            if (m_Relative)
+            {
+                m_NumericUpDownLineNumber.Minimum = -current;
+                m_NumericUpDownLineNumber.Maximum = m_MaxLine - 1 - current;
+                value = target - current;
+                m_LabelLineNumber.Text = string.Format("現在行 {0} からの行数 ({1} - {2})(&L)：", current + 1, -current, m_MaxLine - 1 - current);
+            }
+            else
+            {
+                m_NumericUpDownLineNumber.Minimum = 1;
+                m_NumericUpDownLineNumber.Maximum = m_MaxLine;
+                value = target + 1;
+                m_LabelLineNumber.Text = string.Format("行番号 (1 - {0})(&L)：", m_MaxLine);
+            }
+            // MaxLine が 1 未満のときは範囲が変わるので、Value は NumericUpDown が決めた範囲に収める。
+            m_NumericUpDownLineNumber.Value = Math.Min(m_NumericUpDownLineNumber.Maximum, Math.Max(m_NumericUpDownLineNumber.Minimum, value));
+        }
+
+        /// <summary>
+        /// <para>0 から始まる行の番号を、0 から MaxLine - 1 までに収めます。</para>
+        /// </summary>
+        private int ClampLine(int line)
+        {
+            if (line > m_MaxLine - 1)
+            {
+                line = m_MaxLine - 1;
+            }
+            if (line < 0)
+            {
+                line = 0;
+            }
+            return line;
+        }
+
+        /// <summary>
         /// <para>使用中のリソースをすべてクリーンアップします。</para>
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -97,7 +178,7 @@
         #region Windows フォーム デザイナーで生成されたコード
 
         /// <summary>
-        /// NumericUpDown は 1 から MaxLine までの値しか受け付けないので、範囲外の行番号は入力できません。
+        /// NumericUpDown は 1 から MaxLine まで ( 相対指定では文書の中に収まる行数 ) しか受け付けないので、範囲外の行番号は入力できません。
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +186,7 @@
             this.m_NumericUpDownLineNumber = new System.Windows.Forms.NumericUpDown();
             this.m_OkButton = new System.Windows.Forms.Button();
             this.m_CancelButton = new System.Windows.Forms.Button();
+            this.m_CheckBoxRelative = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_NumericUpDownLineNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,13 +209,24 @@
             this.m_NumericUpDownLineNumber.TabIndex = 1;
             this.m_NumericUpDownLineNumber.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // m_CheckBoxRelative
+            // 
+            this.m_CheckBoxRelative.AutoSize = true;
+            this.m_CheckBoxRelative.Location = new System.Drawing.Point(14, 57);
+            this.m_CheckBoxRelative.Name = "m_CheckBoxRelative";
+            this.m_CheckBoxRelative.Size = new System.Drawing.Size(180, 16);
+            this.m_CheckBoxRelative.TabIndex = 2;
+            this.m_CheckBoxRelative.Text = "現在行からの相対位置で指定(&R)";
+            this.m_CheckBoxRelative.UseVisualStyleBackColor = true;
+            this.m_CheckBoxRelative.CheckedChanged += new System.EventHandler(this.m_CheckBoxRelative_CheckedChanged);
+            // 
             // m_OkButton
             // 
             this.m_OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_OkButton.Location = new System.Drawing.Point(232, 12);
             this.m_OkButton.Name = "m_OkButton";
             this.m_OkButton.Size = new System.Drawing.Size(100, 22);
-            this.m_OkButton.TabIndex = 2;
+            this.m_OkButton.TabIndex = 3;
             this.m_OkButton.Text = "OK";
             this.m_OkButton.UseVisualStyleBackColor = true;
             // 
@@ -143,7 +236,7 @@
             this.m_CancelButton.Location = new System.Drawing.Point(232, 38);
             this.m_CancelButton.Name = "m_CancelButton";
             this.m_CancelButton.Size = new System.Drawing.Size(100, 22);
-            this.m_CancelButton.TabIndex = 3;
+            this.m_CancelButton.TabIndex = 4;
             this.m_CancelButton.Text = "キャンセル";
             this.m_CancelButton.UseVisualStyleBackColor = true;
             // 
@@ -153,7 +246,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_CancelButton;
-            this.ClientSize = new System.Drawing.Size(344, 72);
+            this.ClientSize = new System.Drawing.Size(344, 84);
+            this.Controls.Add(this.m_CheckBoxRelative);
             this.Controls.Add(this.m_CancelButton);
             this.Controls.Add(this.m_OkButton);
             this.Controls.Add(this.m_NumericUpDownLineNumber);
